A ghost's sensors can already be tuned on the required side: by default every required sensor must be closed, and a switch makes any one of them enough. The anti-sensor side has no such choice. Any single closed anti-sensor always vetoes the ghost. So a slot that should be blocked only when all of its neighbours are filled cannot be described. Designers need an opt-in mode where the anti-sensors block only when every one of them is closed. Existing ghosts must keep today's behaviour, and an empty anti-sensor list must still never block.

UpdateSensors starts with isSensorsGood set to true. It then makes two passes. The required pass has two modes, picked by anyOfReqSensors. By default it fails as soon as one required sensor is not closed. In any-mode it starts from false and turns true at the first closed one. The anti pass has no mode at all. It walks antiSensors and forces false at the first closed ghost. Veto-by-any is the only rule an anti-sensor list can express.

That asymmetry is the gap. A layout rule like "don't offer this piece when both neighbours are occupied" needs the anti-sensors to act together, and today it cannot be written. The only workaround would be a chain of extra sensor ghosts, which nothing in the class supports. The natural fix mirrors what the required side already has: one public bool on the ghost, next to anyOfReqSensors, that switches the anti-sensors to all-of mode. Left false, it keeps the current any-of veto.

For the implementation, I could copy the existing pattern and write a second early-breaking loop with an inverted condition inside the anti block. That gives four hand-written loops that differ only in which way the test points and which value they set. Instead I count how many ghosts in an array are closed, using a small private static helper, and express all four rules as comparisons on that count. Required all-of becomes count equal to Length. Required any-of becomes count greater than zero. Anti any-of blocks when the count is greater than zero. Anti all-of blocks when the count equals Length. isClosed only reads child and child.isGhost, so dropping the early break changes no result, only the number of cheap checks.

The Length>0 guards have to stay on both sides. On the anti side this matters more than before. With an empty array, "all closed" would be trivially true (zero equals zero), and an all-of ghost with no anti-sensors would block itself. Keeping the outer guard means empty arrays still leave isSensorsGood true, as the doc comment promises. The required side keeps its guard for the same reason. An empty required list in any-mode would otherwise give false.

Some examples make the behaviour concrete. Say required A is closed, and anti-sensors E is closed and F is open. Today the required pass leaves true, then E forces false. With the new flag left false, the anti count is 1, which is greater than zero, so the result is still false. With the flag set, the count 1 is not equal to 2, so the ghost stays good. If F is closed too, the count 2 equals Length 2 and the result is false in both modes. The required examples from the existing comment are unchanged: A closed and B open gives a count of 1. In all-mode that is not equal to 2, so false. In any-mode it is greater than zero, so true.

Nothing else in the class has to change. PerformSensors, ShowGhost and the auto-delete path only read isSensorsGood, so they pick up the new mode for free. Callers that set anyOfReqSensors or antiSensors keep the same results, because the new field defaults to false. The doc comment on UpdateSensors describes the anti rule as "any closed anti-sensor then forces false", and that becomes only the default, so I rewrite it to cover both modes with an anti-sensor example. The header comment gets a short clause saying both lists have a mode switch. The field sits beside anyOfReqSensors with the same indentation, so the two switches read as a pair in the inspector.

A test should pin down the four combinations on a ghost with two anti-sensors. With neither closed, the ghost is good in both modes. With exactly one closed, it is bad by default and good with the flag. With both closed, it is bad in both modes. An empty antiSensors array with the flag set must leave the ghost good. It is also worth re-running the existing any/all required cases, since that pass now goes through the count as well.

One subtlety is worth stating. The flag changes only the veto rule. It does not make the anti-sensors count toward the required result. A ghost with all-of anti-sensors and a failing required pass is still bad, because the anti block can only force false, never restore true.

@@ -2,7 +2,8 @@
  * A Ghost is an attachment point on a parent Modul. It registers in the shared Global.ghosts list
  * and either finds a matching Modul through Global.FindPair or spawns a preview Modul at its own
  * transform. PerformSensors drives it: FindChild links the child, then UpdateSensors recomputes
- * isSensorsGood from whether the requiredSensors and antiSensors ghosts are closed. ShowGhost,
+ * isSensorsGood from whether the requiredSensors and antiSensors ghosts are closed, each list having
+ * its own switch between all-of and any-of matching. ShowGhost,
  * ClearGhost and the auto-delete path then read that flag. Hip ghosts also record themselves as
  * the parent's closedHip and keep Turn state in step with it.
  */
@@ -27,6 +28,7 @@
 	public  bool		pairByPosOnly;
     public  bool		pairByExactRot;
     public  bool		anyOfReqSensors;
+    public  bool		allOfAntiSensors;
 	public  Modul		parent;
 	public  Modul     	child;
 	public  string    	kind = "??";
@@ -68,38 +70,46 @@
 		return child && !child.isGhost;
 	}
 
+	/// <summary>
+	/// Counts how many of the given ghosts are closed.
+	/// </summary>
+	private static int CountClosed(Ghost[] ghosts) {
+		int n = 0;
+		foreach( Ghost g in ghosts) {
+			if (g.isClosed()) {
+				n++;
+			}
+		}
+		return n;
+	}
+
     /// <summary>
-    /// By default every required sensor must be closed; with anyOfReqSensors one is enough; any
-    /// closed anti-sensor then forces false. Example: required A closed and B open gives false by
-    /// default and true in any-mode, and a closed anti-sensor turns either result false. Empty
-    /// arrays leave it true.
+    /// By default every required sensor must be closed; with anyOfReqSensors one is enough. By
+    /// default any closed anti-sensor then forces false; with allOfAntiSensors only all of them
+    /// closed together do. Example: required A closed and B open gives false by default and true
+    /// in any-mode; anti-sensors E closed and F open turn either result false by default but not
+    /// with allOfAntiSensors. Empty arrays leave it true.
     /// </summary>
     public void UpdateSensors() {
         isSensorsGood = true;
         if (requiredSensors.Length>0) {
+            int closedReq = CountClosed(requiredSensors);
             if (!anyOfReqSensors) {
-                foreach( Ghost g in requiredSensors) {
-                    if (!g.isClosed()) {
-                        isSensorsGood = false;
-                        break;
-                    }
-                }
+                isSensorsGood = closedReq==requiredSensors.Length;
             } else {
+                isSensorsGood = closedReq>0;
+            }
+        }
+        if (antiSensors.Length>0) {
+            int closedAnti = CountClosed(antiSensors);
+            bool blocked;
+            if (!allOfAntiSensors) {
+                blocked = closedAnti>0;
+            } else {
+                blocked = closedAnti==antiSensors.Length;
+            }
+            if (blocked) {
                 isSensorsGood = false;
-                foreach( Ghost g in requiredSensors) {
-                    if (g.isClosed()) {
-                        isSensorsGood = true;
-                        break;
-                    }
-                }
-            }
-        }
-        if (antiSensors.Length>0) {
-            foreach( Ghost g in antiSensors) {
-                if (g.isClosed()) {
-                    isSensorsGood = false;
-                    break;
-                }
             }
         }
     }
